A device keeps its place in the logical, physical and DC 24 V network views in separate stored properties, and networks and network interfaces keep similar ones. The keys can only be named one at a time, so code that copies, resets or compares a layout must spell out every key and can easily miss one. Callers should be able to get the complete set of layout keys for a network, for an interface, and for a device in one view or in all views, and ask whether a key is a device layout key. An unknown view should be rejected. Existing keys must stay unchanged.

The layout of a device is spread over plain string constants, grouped by view. The logical group ends with LogicalNetworkZ and LogicalNetworkVisibility, the physical group with its own Z and visibility keys, and the DC 24 V group does the same. Nothing near these groups says in code that the members belong together. The grouping exists only through the order of the constants and through their names, and neither of those is something a caller can use.

That matters as soon as somebody wants to treat a layout as one thing. Copying a device's position from one place to another, resetting a view, or ignoring pure drawing changes in a comparison all need the whole set. Today each such piece of code has to write out its own list. If one of them leaves out the Z key, the compiler is silent and the result is a device that is almost in the right place. I want the set to be stated once, next to the constants it consists of.

The DC 24 V view makes hand-written lists riskier. The constant Dc24VoltNetworkZ holds "Dc24VoltZ", and Dc24VoltNetworkVisibility holds "Dc24VoltVisibility", so the word Network is in the constant name but not in the stored text. Someone who guesses the key from the constant name arrives at "Dc24VoltNetworkZ", which is a different property. The logical view has no such trap, because LogicalNetworkZ holds exactly "LogicalNetworkZ". A list that yields the constants themselves avoids the question altogether.

The file already carries prefix and postfix constants, so I could build the keys by joining a prefix with each postfix. I decide against that as the basis for the lists. WidthPostfix and HeightPostfix sit in the same group, yet their comment says they have no matching full key, so a mechanical join over all postfixes would produce keys that this struct does not define. Yielding the full constants keeps every listed key tied to a declared one, and a search for the usages of a constant also leads to the list that contains it.

For a device I therefore give each view its own method directly after its visibility constant: GetLogicalNetworkLayoutKeys, GetPhysicalNetworkLayoutKeys and GetDc24VoltNetworkLayoutKeys. Each yields placement, X, Y, Z and visibility, in that order. Keeping the method beside its group means that whoever introduces another key for a view sees the list it has to join. The fixed order is documented, so two lists from different views can be walked in parallel when a layout is carried from one view to another.

Some code will probably hold the view as a prefix and not know at compile time which one it is. GetLayoutKeys takes that prefix and hands back the matching list, and GetNetworkPrefixes supplies the three valid prefixes. GetAllLayoutKeys joins the lists in the order of the prefixes, which gives fifteen keys: five for each of the three views. It is built from the other two methods, so the combined list cannot drift away from the lists for the single views.

An unknown prefix needs a decision. Returning an empty sequence would be gentle, but a reset with a mistyped prefix would then do nothing and look successful. I prefer an ArgumentOutOfRangeException carrying the offending value. GetLayoutKeys is an ordinary method with a switch and not an iterator, so the exception appears at the call itself and not later, when somebody first enumerates the result. A null prefix matches none of the cases and takes the same path.

Two inputs show the difference. With "Dc24Volt", a caller today has to name the constants of that view on its own; under the new lines GetLayoutKeys returns five keys, of which the last two are "Dc24VoltZ" and "Dc24VoltVisibility". With "Dc24VoltNetwork", which is an easy slip given the constant names, there is nothing today that would object. Under the new lines the call throws, because that text is not one of the three prefixes.

The question in the other direction is whether a given key concerns only the drawing. IsLayoutKey answers it by looking the key up in the combined list. "LogicalNetworkZ" gives true, while "Dc24VoltNetworkErrorStatus" gives false, even though that text begins with "Dc24Volt". This is why I do not use a test on the prefix: it would sweep the error status in with the layout, and the device view model reads that property as a status text. The comparison is exact, so a different case gives false, and so does null.

Networks are different from devices. Their struct has NetworkingPositionY, NetworkingPositionZ and NetworkingVisibility, but no X and no placement key. Its GetLayoutKeys therefore yields only those three. I say so in its comment, because otherwise the shorter list looks like an oversight and somebody might fill it up with keys from the interface.

A network interface does have the full set, with NetworkingPlacement and an X position beside Y, Z and visibility, so its list has five entries in the same order as a device's. One detail deserves care: the comment on the visibility key there says that it shows if and how the network is included in reports. Resetting everything in the list can thus affect reports as well as the picture. I still include it, since leaving it out would make the set incomplete compared with the other two, but the new comment points it out.

IsLayoutKey stays with the device only. The network and interface lists are short and belong to a single kind of item, so a simple Contains on them is enough for a caller. A shared check across all three kinds would also blur whose property is meant, because "NetworkingVisibility" is the stored text for a network and for an interface alike.

Two comments have to follow. The summary of the outer struct says that it holds only string keys and limits, which already passes over GetRackTypes and is further off once it offers more methods, so I reword it while keeping the warning about renaming values. The remark on width and height now also says that the layout lists leave them out. No constant changes its name or value, so callers that pass these keys to GetProperty or SetProperty keep addressing the same stored properties, and saved solutions are not touched.

A test should pin the exact sequence for each of the three prefixes, including the DC 24 V texts without Network in them. It should check that the combined list has fifteen distinct entries and that every prefix from GetNetworkPrefixes is accepted by GetLayoutKeys. It should also assert that an unknown prefix and null throw at the call without any enumeration, that IsLayoutKey rejects the error status key, and that the network list has three entries while the interface list has five.

@@ -8,7 +8,8 @@
 namespace Cyravex.Business.SelectionTool.Model
 {
 	/// <summary>
-	/// Holds only string keys and limits for stored graph properties; renaming a value changes
+	/// Holds string keys, values and limits for stored graph properties, plus methods that list
+	/// or check some of them; no property is read or written here. Renaming a value changes
 	/// which stored property is read or written.
 	/// </summary>
 	public struct GraphProperties
@@ -235,6 +236,19 @@
 
 			public const string LogicalNetworkVisibility = "LogicalNetworkVisibility";
 
+			/// <summary>
+			/// Lists every key that holds the layout of a device in the logical network view, in the
+			/// order placement, X, Y, Z, visibility.
+			/// </summary>
+			public static IEnumerable<string> GetLogicalNetworkLayoutKeys()
+			{
+				yield return LogicalNetworkPlacement;
+				yield return LogicalNetworkX;
+				yield return LogicalNetworkY;
+				yield return LogicalNetworkZ;
+				yield return LogicalNetworkVisibility;
+			}
+
 			public const string PhysicalNetworkPlacement = "PhysicalNetworkPlacement";
 
 			public const string PhysicalNetworkX = "PhysicalNetworkX";
@@ -244,6 +258,19 @@
 			public const string PhysicalNetworkZ = "PhysicalNetworkZ";
 
 			public const string PhysicalNetworkVisibility = "PhysicalNetworkVisibility";
+
+			/// <summary>
+			/// Lists every key that holds the layout of a device in the physical network view, in the
+			/// order placement, X, Y, Z, visibility.
+			/// </summary>
+			public static IEnumerable<string> GetPhysicalNetworkLayoutKeys()
+			{
+				yield return PhysicalNetworkPlacement;
+				yield return PhysicalNetworkX;
+				yield return PhysicalNetworkY;
+				yield return PhysicalNetworkZ;
+				yield return PhysicalNetworkVisibility;
+			}
 
 			/// <summary>
 			/// The DC 24 V keys drop the "Network" part, so they equal Dc24VoltPrefix plus a
@@ -258,6 +285,19 @@
 			public const string Dc24VoltNetworkZ = "Dc24VoltZ";
 
 			public const string Dc24VoltNetworkVisibility = "Dc24VoltVisibility";
+
+			/// <summary>
+			/// Lists every key that holds the layout of a device in the DC 24 V network view, in the
+			/// order placement, X, Y, Z, visibility.
+			/// </summary>
+			public static IEnumerable<string> GetDc24VoltNetworkLayoutKeys()
+			{
+				yield return Dc24VoltNetworkPlacement;
+				yield return Dc24VoltNetworkX;
+				yield return Dc24VoltNetworkY;
+				yield return Dc24VoltNetworkZ;
+				yield return Dc24VoltNetworkVisibility;
+			}
 
 			/// <summary>
 			/// A prefix plus a postfix rebuilds the keys above, for example "LogicalNetwork" +
@@ -273,10 +313,61 @@
 			public const string YPostfix = "Y";
 			public const string ZPostfix = "Z";
 			/// <summary>
-			/// Width and Height have no matching full key in this struct.
+			/// Width and Height have no matching full key in this struct, so the layout key lists
+			/// leave them out.
 			/// </summary>
 			public const string WidthPostfix = "Width";
 			public const string HeightPostfix = "Height";
+
+			/// <summary>
+			/// Lists the prefixes of the three network views: "LogicalNetwork", "PhysicalNetwork",
+			/// then "Dc24Volt". Each of them is accepted by <see cref="GetLayoutKeys"/>.
+			/// </summary>
+			public static IEnumerable<string> GetNetworkPrefixes()
+			{
+				yield return LogicalNetworkPrefix;
+				yield return PhysicalNetworkPrefix;
+				yield return Dc24VoltPrefix;
+			}
+
+			/// <summary>
+			/// Lists the layout keys of the network view with the given prefix, in the order
+			/// placement, X, Y, Z, visibility.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The prefix is not one of <see cref="GetNetworkPrefixes"/>.
+			/// </exception>
+			public static IEnumerable<string> GetLayoutKeys(string networkPrefix)
+			{
+				switch (networkPrefix)
+				{
+					case LogicalNetworkPrefix:
+						return GetLogicalNetworkLayoutKeys();
+					case PhysicalNetworkPrefix:
+						return GetPhysicalNetworkLayoutKeys();
+					case Dc24VoltPrefix:
+						return GetDc24VoltNetworkLayoutKeys();
+					default:
+						throw new ArgumentOutOfRangeException(nameof(networkPrefix), networkPrefix, "Unknown network prefix.");
+				}
+			}
+
+			/// <summary>
+			/// Lists the layout keys of all network views, in the order of the prefixes.
+			/// </summary>
+			public static IEnumerable<string> GetAllLayoutKeys()
+			{
+				return GetNetworkPrefixes().SelectMany(prefix => GetLayoutKeys(prefix));
+			}
+
+			/// <summary>
+			/// Tells whether the key holds a part of the device layout in any network view. Other
+			/// keys that merely start with a view prefix, such as the error status, do not count.
+			/// </summary>
+			public static bool IsLayoutKey(string key)
+			{
+				return GetAllLayoutKeys().Contains(key);
+			}
 		}
 
 		public struct DeviceFamily
@@ -430,6 +521,18 @@
 			public const string NetworkingPositionY = "NetworkingPositionY";
 			public const string NetworkingPositionZ = "NetworkingPositionZ";
 			public const string NetworkingVisibility = "NetworkingVisibility";
+
+			/// <summary>
+			/// Lists every key that holds the layout of a network, in the order Y, Z, visibility.
+			/// A network has no placement key and no X key.
+			/// </summary>
+			public static IEnumerable<string> GetLayoutKeys()
+			{
+				yield return NetworkingPositionY;
+				yield return NetworkingPositionZ;
+				yield return NetworkingVisibility;
+			}
+
 			public const string YPostfix = "Y";
 			public const string ZPostfix = "Z";
 			public const string Dc24VoltNetworkErrorStatus = "Dc24VoltNetworkErrorStatus";
@@ -486,6 +589,19 @@
 			public const string NetworkingVisibility = "NetworkingVisibility";
 
 			/// <summary>
+			/// Lists every key that holds the layout of a network interface, in the order placement,
+			/// X, Y, Z, visibility. The visibility also affects reports.
+			/// </summary>
+			public static IEnumerable<string> GetLayoutKeys()
+			{
+				yield return NetworkingPlacement;
+				yield return NetworkingPositionX;
+				yield return NetworkingPositionY;
+				yield return NetworkingPositionZ;
+				yield return NetworkingVisibility;
+			}
+
+			/// <summary>
 			/// Specifies the position of the interface in its article.
 			/// </summary>
 			public const string PositionInArticle = "PositionInArticle";
